A declaration field is meant to report changes made inside the groups it holds, but its subscriptions drift from the collection. A moved group falls silent, as does one added twice and removed once. Groups already present when a collection is assigned are never heard. Cleared groups, and those of a replaced collection, keep reporting. Listeners therefore miss real changes and react to stale ones. Exactly the groups currently in the collection should be reported, each once, including through a clone that shares the collection. A null entry should be tolerated rather than throw.

The collection handler derives everything from the event arguments. It attaches `item_PropertyChanged` to whatever is in `NewItems`, then detaches it from whatever is in `OldItems`. That is right for a plain add and a plain remove, but it assumes the two lists are disjoint and always filled in. `ObservableCollection` promises neither, so several ordinary operations leave the subscriptions wrong.

The move is the clearest case. Take a collection holding groups A and B, both added one at a time, and call `Move(0, 1)`. The arguments carry A in both `NewItems` and `OldItems`. Today the first loop detaches and reattaches A, and the second loop detaches it again. A is still in the collection, but a later change to one of its properties produces no event here. With the new lines A is already watched and still present, so its subscription is untouched and the change produces the usual two events.

`Clear` fails in the other direction. It raises a reset, for which both lists are null, so both branches are skipped and nothing is detached. If A was in the collection, changing A after the clear still raises events on this object, as though A belonged to it. Under the new lines the collection is empty, A is found among the watched groups but not among the present ones, and its handler is removed. A later change to A gives no event.

Duplicates are a quieter version of the same problem. If A is added twice, detaching before attaching correctly leaves one handler. Removing one occurrence then takes that single handler away although the other occurrence remains. The event arguments alone cannot settle this, because they do not say whether the group still occurs elsewhere. Only the collection can.

The setter has two gaps of its own. It subscribes to the incoming collection but never lets go of the previous one, so a group added later to a discarded collection is still hooked to this object. It also attaches only to the collection, not to the groups already inside. Assigning a collection that contains A therefore gives no events when A changes, whereas assigning an empty one and adding A afterwards does. That dependence on order is hard for a caller to guess.

I could swap the two loops so that detaching comes first. That repairs the move, but not the duplicate as a whole, nor the clear, since the cleared groups are not in the arguments. A special case for reset would need a memory of the hooked groups anyway. Once that memory exists, comparing it with the collection covers every action in one way, so I prefer to keep a list of watched groups and reconcile it after each change.

Reconciling could mean detaching everything and attaching it all again, which is shorter. I avoid that because it moves this object's handler to the end of each group's invocation list on every unrelated change, and other listeners on the same group could then be called in a different order. Touching only the groups that arrive or leave avoids it. The comparison is by reference, because a subscription belongs to an object. Whether `GrupaPolDeklaracji` defines its own equality still has to be checked, but with reference comparison the answer does not matter.

The cost is a linear search per group, so a change is quadratic in the number of groups. A declaration field probably has few groups, and a small list is easier to follow than a set with a custom reference comparer. If large collections ever turn up, the lookup sits in one small helper and can be replaced there.

In the setter, the old collection is released before the new value is stored, with a check for the first assignment, when there is no old collection. The order of storing, raising the event and then hooking stays as it is. I keep the existing detach before the attach on the new collection: a listener may assign the property again while the event is being raised, and the outer call then works on a collection that is already hooked. Assigning null still stores it, raises the event and throws on the dereference. That rule is documented beside the assignment, and I leave it alone, although the old collection is now released in that case too.

A null entry inside the collection needs a decision, because the reconciliation visits every entry. Today adding null throws in the first loop, after the entry is already in the collection, while assigning a collection that contains null works. If I dereferenced each entry, the assignment would start to fail and a single null would break every later change. Skipping null keeps the assignment working and makes the add succeed as well, which is a visible but harmless difference.

`Clone` is affected through the setter. The copy receives the same collection object, so it now also hooks the groups already in it, and a change in a shared group is reported by the source and by the clone. That matches what already happens for groups added after cloning. The price is that long-lived groups keep references to clones that share them. The comment on `Clone` mentions only the collection's handler, so it has to name the groups too, and so does the file's opening comment. A group itself holds a collection of `PolaDeklaracji`, so these objects nest, and correct forwarding at one level probably matters to the levels above.

A test should count the events on this object when a group changes: two after a move, two after assigning a filled collection, two after adding a group twice and removing it once, and none after a clear or after its collection has been replaced. It should also add a group to a discarded collection and expect silence, keep one group across a replacement and expect two events rather than four, and check that a null entry neither throws nor disturbs its neighbours. A clone with one subscriber of its own should report a change in a group that existed before cloning.

@@ -3,11 +3,13 @@
  * INotifyPropertyChanged, including changes made inside the owned group collection. Each setter
  * stores its value and raises PropertyChanged with a name obtained from
  * MembersOf<PolaDeklaracji>.GetName on a lambda that selects the property. The GrupaPolDeklaracji
- * setter hooks the collection, the collection handler hooks each added group, and the group
+ * setter moves the collection handler from the old collection to the new one, the setter and the
+ * collection handler both keep exactly the groups in the collection hooked, and the group
  * handler forwards group changes as events of this object. Clone copies the public properties by
  * reflection into a new instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -201,6 +203,9 @@
 
         #endregion
 
+        // Groups that currently have item_PropertyChanged attached, each listed once.
+        private List<GrupaPolDeklaracji> _ObserwowaneGrupy = new List<GrupaPolDeklaracji>();
+
         private ObservableCollection<GrupaPolDeklaracji> _GrupaPolDeklaracji;
 
         public ObservableCollection<GrupaPolDeklaracji> GrupaPolDeklaracji
@@ -208,6 +213,11 @@
             get { return _GrupaPolDeklaracji; }
             set
             {
+                // The replaced collection no longer belongs to this object, so groups added to it
+                // later must not be hooked. There is none on the first assignment.
+                if (_GrupaPolDeklaracji != null)
+                    _GrupaPolDeklaracji.CollectionChanged -= new NotifyCollectionChangedEventHandler(GrupaPolDeklaracji_CollectionChanged);
+
                 // The value must not be null, since the lines below dereference it after the event
                 // has already been raised.
                 _GrupaPolDeklaracji = value;
@@ -220,43 +230,59 @@
                 //Zdarzenie niestety trzeba dodać tutaj
                 _GrupaPolDeklaracji.CollectionChanged -= new NotifyCollectionChangedEventHandler(GrupaPolDeklaracji_CollectionChanged);
                 _GrupaPolDeklaracji.CollectionChanged += new NotifyCollectionChangedEventHandler(GrupaPolDeklaracji_CollectionChanged);
-            }
-        }
-
-
-        /// <summary>
-        /// Keeps group subscriptions in step with the collection: groups in NewItems are attached
-        /// and groups in OldItems detached, so a replaced group contributes one of each.
+
+                // The new collection may already hold groups, and those of the old one must go.
+                OdswiezObserwowaneGrupy();
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps group subscriptions in step with the collection. The event arguments are not used,
+        /// because a cleared collection reports no OldItems and a moved group is in both lists.
         /// </summary>
         void GrupaPolDeklaracji_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            OdswiezObserwowaneGrupy();
+        }
+
+        /// <summary>
+        /// Compares the collection with the watched groups, detaches those that are gone and
+        /// attaches those that are new. A group that stays keeps its single subscription,
+        /// however many times it occurs.
+        /// </summary>
+        void OdswiezObserwowaneGrupy()
+        {
+            List<GrupaPolDeklaracji> obecneGrupy = new List<GrupaPolDeklaracji>();
+
+            foreach (GrupaPolDeklaracji item in _GrupaPolDeklaracji)
+            {
+                // A null entry has no events to watch.
+                if (item != null && !ZawieraGrupe(obecneGrupy, item))
+                    obecneGrupy.Add(item);
+            }
+
+            //usunięte elementy
+            foreach (GrupaPolDeklaracji item in _ObserwowaneGrupy)
+            {
+                if (!ZawieraGrupe(obecneGrupy, item))
+                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
 
             //dodane elementy
-
-            if (e.NewItems != null)
-            {
-
-                foreach (GrupaPolDeklaracji item in e.NewItems)
-                {
-                    // Detaching first means a group added twice, or added again after a move,
-                    // still has the handler exactly once.
-                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            foreach (GrupaPolDeklaracji item in obecneGrupy)
+            {
+                if (!ZawieraGrupe(_ObserwowaneGrupy, item))
                     item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-                }
-            }
-
-            //usunięte elementy
-
-            if (e.OldItems != null)
-            {
-                foreach (GrupaPolDeklaracji item in e.OldItems)
-                {
-                    item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                }
-            }
-
-
+            }
+
+            _ObserwowaneGrupy = obecneGrupy;
+        }
+
+        // Compares references, since a subscription belongs to one particular object.
+        static bool ZawieraGrupe(List<GrupaPolDeklaracji> grupy, GrupaPolDeklaracji grupa)
+        {
+            return grupy.Any(x => object.ReferenceEquals(x, grupa));
         }
 
         /// <summary>
@@ -293,7 +319,8 @@
         /// <summary>
         /// The copy is shallow: each value is assigned through the public setters, so the clone
         /// receives the same ObservableCollection object as the source, and that shared collection
-        /// gets the clone's handler too. Strings and flags end up equal, and setters raise events
+        /// and the groups already in it get the clone's handlers too, so both objects report changes
+        /// in a shared group. Strings and flags end up equal, and setters raise events
         /// on the new object, which has no subscribers yet.
         /// </summary>
         public object Clone()
